The requisition test sends twice, and for the refused send it checks only the error that comes back. A second send that posts an incomplete or misaddressed request would still pass. We want what the laboratory receives on that send checked too, so the refusal counts as an answer to a proper requisition.

The header comment describes the test accurately: two sends, a listener that answers with laboratory numbers and then with a 500, and checks on "the outgoing request and both results". That singular is the gap. For the second send the test asserts only that refused.Errors holds a single external_service_error. The listener answers 500 because that reply is queued next, presumably whatever the request holds, so the error says nothing about what was sent.

The second send is worth examining in its own right because it reuses a service and a requisition that have already been through one call. Anything left behind by the first call, such as a header added twice or a setting used up, would only show there. Suppose the second request carries an empty externalEntityCode. Under the present lines the 500 still comes back, the single error matches and the test passes. With the new checks, ENT-1 is compared with an empty string and the test fails. A well-formed second request passes both ways.

I put the checks right after the error assertion, in the same test, because the second request already exists there. A separate test would need its own certificate and listener for no extra coverage. I read the request at index 1, since the listener probably records requests in arrival order. The path, access id, entity code and sending facility are pinned to literal values rather than compared with the first request, so a fault common to both sends cannot hide.

I do not require the two messages to be identical. An HL7 header normally carries a time and a control id, so the texts probably differ between sends. Splitting on the bar is enough: a message beginning MSH|^~\&|X|FAC-1| gives FAC-1 at index 3. The existing assertions stay as they are, and the header comment has to speak of both requests. Whether the service really repeats its header cleanly on a second call still has to be confirmed by running the test.

@@ -1,7 +1,7 @@
 /*
  * Sends the same anatomic pathology requisition twice through AnatomicPathologyService to a
- * LocalHttpServer that answers first with laboratory numbers and then with a 500, and checks the
- * outgoing request and both results. The service finds its client certificate by the thumbprint in
+ * LocalHttpServer that answers first with laboratory numbers and then with a 500, and checks both
+ * outgoing requests and both results. The service finds its client certificate by the thumbprint in
  * its settings. A short-lived self-signed certificate is therefore added to the current user's
  * personal store first and removed in a finally block, even when an assertion fails. The settings
  * come from a list of ApiSetting entries exposed through a mocked IRootApiSettings.
@@ -70,6 +70,19 @@
                 // The 500 reply yields exactly one error, coded external_service_error, rather
                 // than an exception.
                 Assert.Equal(AnatomicPathologyRequisitionResponseError.external_service_error, Assert.Single(refused.Errors).Code);
+
+                // The listener answers 500 whatever it is sent, so the refused request is checked
+                // as well: the second send must be as complete as the first.
+                var refusedRequest = server.Requests[1];
+                Assert.Equal("/lab/requisitions", refusedRequest.PathAndQuery);
+                Assert.Equal("access-1", refusedRequest.Headers["ApiAccessId"]);
+                var refusedBody = JObject.Parse(refusedRequest.Body);
+                Assert.Equal("ENT-1", (string)refusedBody["externalEntityCode"]);
+                // Only the start of the message and its facility field are compared, because later
+                // header fields may differ from one send to the next.
+                var refusedMessage = (string)refusedBody["message"];
+                Assert.StartsWith("MSH|", refusedMessage);
+                Assert.Equal("FAC-1", refusedMessage.Split('|')[3]);
             }
             finally
             {
